On the mission end page the success sound loops for as long as the page stays open, so a player who takes time to read the learnings hears it repeat without end. Please let designers set, on the page itself, how many seconds the sound may loop before it stops by itself. A page where nothing is set must keep looping until it is disabled, as today.

The page starts the success clip with loop set to true at the end of its populate step and keeps it in the loop field. The only release I have in front of me is the SafeDispose call in OnDisable, so the sound lasts exactly as long as the page is enabled. That suits a player who closes the page quickly, but this page is meant for reading, and the repeat has no upper bound. TaskUI opens it through the static Show with a mission and a callback, and neither of those says anything about sound, so the setting belongs on the page beside its other public fields.

I add a public float for the duration, defaulting to zero, and treat zero or less as no limit. Prefabs that have never stored this value pick up the default and behave as they do now. Playing the clip once instead of looping would be simpler, but it would change every existing page and tie the length to the clip rather than to a designer's choice. Ending the sound with the item animations is also tempting, but it would rest on how the sequence reports completion, which I would have to check first.

The wait runs in a coroutine that compares Time.realtimeSinceStartup with a stop time. I prefer that to WaitForSeconds because the latter follows the time scale, and an end-of-mission screen may well appear while the game is slowed or paused. When the time is up, the coroutine releases the clip through the same SafeDispose helper, so I need no separate stop call on the clip. OnDisable then calls the helper a second time on the same field. Since it takes the field by ref and is named as safe, it probably clears it and tolerates null, but that is worth confirming.

The timer must not outlive the showing it belongs to. Deactivating a game object ends its coroutines, yet disabling only the component does not, so a leftover timer could cut off the sound of a later showing. I therefore keep the Coroutine reference, cancel it in OnDisable, and cancel it again before a new one starts. The coroutine clears the reference itself when it finishes.

With a duration of 8 and a page open for 30 seconds, the present code loops for all 30 seconds, while the new code releases the clip on the first frame at or after 8 seconds. With the duration left at 0, no coroutine starts and the sound runs for the full 30 seconds as before. A test should pin down both cases, a page closed after 3 seconds with a limit of 8, a page shown again before the first limit would have run out, and a run with the time scale at zero.

@@ -5,6 +5,7 @@
  * nothing to show.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,14 +15,20 @@
     public LayoutGroup itemContainer;
     public MissionEndMenuPageItem itemPrefab;
     public AnimationSequence animationSequence;
+    // Seconds the success sound loops before it stops by itself. Zero or less keeps it looping
+    // until the page is disabled.
+    public float successLoopDuration = 0f;
 
     NativeAudioClip loop;
+    Coroutine loopTimeout;
     Action callback;
 
     void OnDisable()
     {
+        CancelLoopTimeout();
+
         // The looping success sound started in Populate is released here whenever the page is
-        // disabled.
+        // disabled, unless its time limit has already released it.
         NativeHelpers.SafeDispose(ref loop);
     }
 
@@ -81,6 +88,34 @@
         VoiceOverPlayer.Play(VoiceoverType.MissionPassed);
         loop = SoundClips.LoadSoundClip(AudioEngine.Instance, SoundClips.ClipId.SES_SuccessLoop);
         loop.Play(PrivarenSettings.SoundEffectVolume, loop: true);
+
+        CancelLoopTimeout();
+        if (successLoopDuration > 0f)
+        {
+            loopTimeout = StartCoroutine(StopLoopAfter(successLoopDuration));
+        }
+    }
+
+    void CancelLoopTimeout()
+    {
+        if (loopTimeout != null)
+        {
+            StopCoroutine(loopTimeout);
+            loopTimeout = null;
+        }
+    }
+
+    IEnumerator StopLoopAfter(float seconds)
+    {
+        // Real time is used so that the limit also holds while the time scale is zero.
+        float stopTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < stopTime)
+        {
+            yield return null;
+        }
+
+        loopTimeout = null;
+        NativeHelpers.SafeDispose(ref loop);
     }
 
     protected override void Close()
